The starter article always lands in the page's first sorted template area, so a page whose main content area sorts later gets it in the wrong place. Callers should be able to say which area receives it. A name the page lacks should add nothing, and existing calls should behave as before.

AddDefaultArticleToPage takes only the page. Once it knows there is at least one area, it sets areaInfo to areaInfos.SortedValues[0]. The sort order therefore decides where the starter article goes, and a caller who knows the template better has no way to say so. For a page whose sorted areas are Header and Main, the choice is always Header, even when Main is the sensible place for text.

I want a second form of the method that also takes an area name, with the one-argument form passing null to it. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to, while an overload leaves it in place. Another route is to move on to the next area automatically when the first one is unsuitable, but that would alter results for calls that work today and would still be a guess about what the caller wants.

Null keeps its meaning of "first sorted area", so with Header and Main both the old call and a null name still pick Header, and "Main" now picks Main. A name such as "Footer" matches nothing. Falling back to the first area there would put content somewhere the caller did not ask for, so the method does nothing, just as it already does when the Text style is missing. That is why the style check also has to test areaInfo for null. The comparison is exact, so "main" does not find Main, and an empty string is treated as a name, not as null. The comment at the top of the file names only the first area, so it needs to mention the caller's choice too.

Tests should pin down that the one-argument call still uses the first sorted area, that a matching name selects that area even when it is not first, and that an unknown name stores nothing. The style rules for the chosen area probably apply unchanged, since the code further down should work from areaInfo, but a test with a restricted second area is worth having to confirm it.

@@ -1,6 +1,7 @@
 /*
  * Adds a starter article to a page and computes a page's absolute URL on the web server. The
- * starter article uses the style named Text and goes into the first sorted template area. It gets
+ * starter article uses the style named Text and goes into the first sorted template area, or into
+ * the area that the caller names. It gets
  * the page's name and a default HTML text, and it is stored with a new paragraph and column only
  * when the area's style rules allow it. The URL is worked out relative to a temporary root page
  * and joined onto the site address unless it is already absolute.
@@ -44,15 +45,26 @@
         /// </summary>
         public void AddDefaultArticleToPage(WebPage page)
         {
+            AddDefaultArticleToPage(page, null);
+        }
+
+        /// <summary>
+        /// Same as above, but puts the article into the area with the given name. A null name
+        /// selects the first sorted area; a name that the page does not have adds nothing.
+        /// </summary>
+        public void AddDefaultArticleToPage(WebPage page, string areaName)
+        {
             // Quick impl
             WebPageAreaInfoCollection areaInfos = _project.SettingsTemplateLink.PrimaryTemplateProject.GetAreaInfos(page);
 
             if (areaInfos.AreaInfos.Count > 0)
             {
-                WebPageAreaInfo areaInfo = areaInfos.SortedValues[0];
+                WebPageAreaInfo areaInfo = areaName == null
+                    ? areaInfos.SortedValues[0]
+                    : areaInfos.SortedValues.FirstOrDefault(info => info.Name == areaName);
                 WebArticleStyle style = this.defaultArticleStyle;
 
-                if (style != null)
+                if (areaInfo != null && style != null)
                 {
                     var article = new WebArticle(page)
                     {
